Clicking "More information..." in the error viewer gives the user no information. It throws an exception out of the click handler, and what appears depends on whoever catches it. With no error stored, the click throws as well.

The link should show the details inside the viewer: the type, message and stack trace of the error and of each inner error, as text that can be selected and copied. A second click should return to the message. A newly assigned error should start at its message. With no error stored, the existing "No more information available about this error" text should appear there. The link should no longer throw.

The link handler has two outcomes today, and both are a throw. If `_exception` is null it throws an ApplicationException saying that no more information is available. Otherwise it throws a new Exception carrying the stored message with the stored one inside. The control itself never displays anything beyond the message that the `Exception` setter puts into `lblMessage`.

That makes the link depend entirely on code outside the control. An exception leaving a Windows Forms click handler ends up in the application's thread exception handling, which may be a custom dialog, the framework's default one, or the end of the process. The viewer exists to present an error that has already been caught, so raising it again as a fresh failure works against its purpose. The user asked to read more, not to have the program fail a second time.

Take a stored ApplicationException with the message "Cannot start capture" whose inner exception is an InvalidOperationException with the message "Device busy", neither of them ever thrown. Clicking the link now throws a System.Exception saying "Cannot start capture", with the ApplicationException inside it. The outermost type is therefore one that nobody raised, and "Device busy" sits two levels down. With the new code the viewer shows "System.ApplicationException: Cannot start capture", then a blank line, "Caused by:", and "System.InvalidOperationException: Device busy". Nothing is thrown.

The second example is a viewer with nothing stored. The capture control assigns null to the property while it sets itself up, and the setter returns early on null, so this state is a normal one. A click there currently throws the ApplicationException. I keep its wording but return it from `BuildDetails` as ordinary text, so "No more information available about this error" appears in the details area instead of escaping as an error.

I consider a message box or a separate dialog for the details. A message box copes badly with a long stack trace because it cannot scroll, and a dialog means another form with its own layout and ownership. Growing the viewer to make room is also unattractive: the control is 400 by 150 by default, and the screens hosting it probably place it in a fixed area. A text box that temporarily covers the message needs no extra space and leaves the hosts alone.

So I add a read-only, multiline `txtDetails`, hidden at first, with the same 352 by 88 size as the label. Both scroll bars are on and word wrap is off, since stack trace lines are long and easier to read unbroken. Read-only still permits selecting and copying, which is what somebody passing an error on needs. I anchor the box to all four sides so that it follows the viewer when a host resizes it.

Covering the label relies on z-order. In Windows Forms the control added first to the collection is in front, so the box has to be added before `lblMessage`. That is easy to undo by accident when somebody tidies the list, so a short comment beside the call records it. The label can then stay visible underneath, and the only visibility I have to switch is that of the box. No message is lost while it is covered, because the details begin with the type and message of the same exception.

The open or closed state goes into its own `_detailsShown` field rather than being read back from `txtDetails.Visible`. That property also reports false whenever a parent is hidden, so it answers a different question from the one I am asking. A separate flag stays correct even if a host hides the viewer while the details are open and shows it again later.

The setter needs attention too. A host can assign a new exception to the same viewer, and if the details are open at that moment, the box would keep describing the old error while the label beneath already holds the new message. Calling `ShowDetails(false)` after the message is set brings the viewer back to the new message, and the next click builds the text afresh. Null assignments still return before that point, so they leave the view exactly as it is.

`ShowDetails` also keeps the link honest. While the details are open the caption reads "Back to the message" and the tooltip says the same kind of thing; closing restores "More information..." and "Click for more information". Leaving the caption alone would be smaller, but a link offering more information while it is about to hide that information is confusing.

For the text I walk the `InnerException` chain myself instead of calling `ToString` on the exception. `ToString` does include inner exceptions, but it nests them on one opening line and prints the innermost trace first, which is hard to follow in a small box. A type may also override it. The loop gives each exception its own section, outermost first. An exception that was created but never thrown has a null `StackTrace`, so that part is skipped rather than leaving an empty line. I use `Append` with `Environment.NewLine`, because `AppendLine` is missing from the oldest framework versions and this code has the look of that period.

For callers the public surface is unchanged: both hosts I know of, the capture control and the simple strobe editor, create the viewer and assign `Exception`, and that goes on working as it is. What differs is that a click no longer raises anything. If some application-level handler is meant to log errors when the user follows this link, it will stop receiving them; that still has to be checked, though I think it is unlikely to be relied upon. The opening comment describes the throwing behaviour, so I rewrite it to match.

A test should raise the link click on a viewer holding a two-level exception and check that nothing escapes, that both type names and messages appear in order, and that a second click hides the box and restores the caption. It should also cover a viewer with no exception, an exception that was never thrown, and assigning a new exception while the details are open, which must end with the new message showing and the next click describing the new error. The stacking order deserves a look on screen, since checking text alone would miss a box hidden behind the label.

@@ -1,12 +1,13 @@
 /*
- * Shows an exception's message in a bold label, with a link below it. Clicking the link throws an
- * exception that wraps the stored one, so the error leaves the click handler and goes up to the
- * caller. The exception is set through the Exception property, either directly or by the second
- * constructor.
+ * Shows an exception's message in a bold label, with a link below it. Clicking the link covers the
+ * message with a read-only text box that lists the type, message and stack trace of the exception
+ * and of each inner exception. Clicking it again returns to the message. The exception is set
+ * through the Exception property, either directly or by the second constructor.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.taldaza.Wizard.Controls
@@ -19,6 +20,9 @@
 		private Exception _exception = null;
 		private LinkLabel urlMoreInfo;
 		private Label lblMessage;
+		private System.Windows.Forms.TextBox txtDetails;
+		// Kept apart from txtDetails.Visible, which is also false while a parent is hidden.
+		private bool _detailsShown = false;
 
 		/// <summary>
 		/// Gets or sets the exception displayed
@@ -34,6 +38,8 @@
 					return;
 				_exception = value;
 				lblMessage.Text = _exception.Message;
+				// Details still open would belong to the earlier exception.
+				ShowDetails(false);
 			}
 		}
 
@@ -84,6 +90,7 @@
 		{
 			this.urlMoreInfo = new LinkLabel();
 			this.lblMessage = new Label();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// urlMoreInfo
@@ -116,9 +123,27 @@
 			this.lblMessage.Text = "Label";
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.txtDetails.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.txtDetails.Location = new System.Drawing.Point(24, 24);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDetails.Size = new System.Drawing.Size(352, 88);
+			this.txtDetails.TabIndex = 2;
+			this.txtDetails.Visible = false;
+			this.txtDetails.WordWrap = false;
+			// 
 			// ErrorViewer
 			// 
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			// Added before lblMessage so that it lies in front of it.
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.urlMoreInfo);
 			this.Name = "ErrorDisplay";
@@ -130,12 +155,51 @@
 
 		private void urlMoreInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// With no exception stored, an ApplicationException is thrown instead. Otherwise a new
-			// Exception with the same message is thrown, with the stored one as its inner
-			// exception.
-			if (_exception == null)
-				throw new System.ApplicationException("No more information available about this error");
-			throw new Exception(_exception.Message, _exception);
+			ShowDetails(!_detailsShown);
+		}
+
+		/// <summary>
+		/// Covers the message with the details of the exception, or returns to the message
+		/// </summary>
+		/// <param name="show">true to show the details, false to show the message</param>
+		private void ShowDetails(bool show)
+		{
+			_detailsShown = show;
+			if (show)
+			{
+				txtDetails.Text = BuildDetails(_exception);
+				urlMoreInfo.Text = "Back to the message";
+				urlMoreInfo.ToolTip = "Click to return to the message";
+			}
+			else
+			{
+				urlMoreInfo.Text = "More information...";
+				urlMoreInfo.ToolTip = "Click for more information";
+			}
+			txtDetails.Visible = show;
+		}
+
+		/// <summary>
+		/// Describes an exception and its inner exceptions, outermost first
+		/// </summary>
+		/// <param name="e">The exception, or null when none is stored</param>
+		private static string BuildDetails(Exception e)
+		{
+			if (e == null)
+				return "No more information available about this error";
+
+			StringBuilder details = new StringBuilder();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current != e)
+					details.Append(Environment.NewLine).Append("Caused by:").Append(Environment.NewLine);
+				details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+				details.Append(Environment.NewLine);
+				// An exception that was never thrown has no stack trace.
+				if (current.StackTrace != null)
+					details.Append(current.StackTrace).Append(Environment.NewLine);
+			}
+			return details.ToString();
 		}
 	}
 }
